A ranking row shows the wrong icon, names or value tip if its rank type is set after its other data. Rows keep whatever was worked out under the old type, so a league row filled first and typed last shows a role icon and player-style names. Code that fills rows has to know a hidden order, and nothing warns when it gets it wrong. A row's display text should always match its current rank type, whatever the order of assignment. Texts that callers assign directly must survive a change of type, and rows typed first must look as they do today.

RankingListData turns raw inputs into display text at the moment each input arrives. The Ranking_Icon setter looks up an icon string, SetRankName builds two names, and the Ranking_Value setter may look up a tip. All three consult m_RankType while they run. But m_RankType is a plain public field, so assigning it later has no effect on anything already worked out. The class comment admits as much: set the type first, because changing it later does not redo them.

That is a trap rather than a contract. The field starts as Ranking_Max, so a row that gets its type late is filled as if it had no special handling, and the result looks plausible instead of failing. Only two types differ from the default, Ranking_League for the icon and names and Ranking_YanWu for the tip, so a mistake in ordering stays hidden for every other board.

Take a row that starts as Ranking_Max, receives Ranking_Icon 7 and SetRankName("A", "B", 5, 20), and only then becomes Ranking_League. Today the icon string is the role icon for id 7, Ranking_Name is text 4019 formatted with "A" and 5, and Ranking_NameTwo is "B". With the type set first, the same calls give the league icon for id 7, "B" as Ranking_Name, and text 4021 formatted with 5 and 20 as Ranking_NameTwo. I want the second outcome in both orders.

The cause is that the inputs needed to redo the work are partly thrown away. The icon id, role name and value survive in their own fields, but SetRankName forgets nameTwo, lv and lv1 once it has formatted them. So the row has to keep those three, and something has to run when the type changes. I turn m_RankType into a property of the same name, backed by a private field with the same Ranking_Max default, whose setter derives the icon string, names and tip again.

I consider leaving the field alone and computing the texts in their getters instead. That would keep the field a field, but every read would repeat a config lookup or a string format, and the tip makes it awkward: when GetPostByFame yields no new row, the previous tip stays, which is a matter of history and not something a getter can compute from the current inputs. Working at assignment time keeps that rule where it is and keeps reads cheap.

Changing a public field into a property is compatible for ordinary reads, assignments and object initialisers. It would break code that passes m_RankType by ref or out; that is unlikely for a type tag, but a full build has to confirm it. The constructor that takes a type goes through the property too, and at that point nothing has been supplied, so nothing is derived.

The delicate part is text that callers write themselves. The league data code assigns Ranking_ValueTips directly with a formatted text 4022, and all four texts have public setters. A change of type must not wipe such a value. So I record whether the icon string and each name currently come from derivation or from a direct assignment. Ranking_Icon and SetRankName mark their outputs as derived, the direct setters clear the mark, and a change of type touches only what is still marked. The two names get separate marks, because a caller can overwrite one and leave the other.

Between an input and a direct assignment, the latest write still wins, as it does today. If someone assigns Ranking_IconString and later sets Ranking_Icon, the lookup replaces the string; the other way round, the assigned string stays. A second SetRankName likewise replaces both names even if one was written by hand in between. I am adding a rule for type changes, not altering how inputs and assignments interact.

The tip needs slightly different bookkeeping. Most types take a value and produce no tip, so the fact that a value exists and the fact that a tip was assigned by hand are separate. I keep one flag for each. When the type changes, a tip assigned by hand stays; without a value nothing happens; otherwise the tip is emptied and derived for the new type. Emptying matters when a row leaves Ranking_YanWu, because an officer title under another board would be the very stale text I am removing.

The Ranking_Value setter itself does not empty anything. If a Ranking_YanWu row holds a tip and the next value finds no new row, that tip remains, exactly as now. When a row is found, its Officer text replaces even a tip set by hand, again as now, and the tip then counts as derived. A value of 0 must also count as supplied, since today assigning 0 under Ranking_YanWu performs a lookup; testing the number instead of a flag would lose that case.

For the tip, the late-type example is simple. A Ranking_Max row takes Ranking_Value 500 and afterwards becomes Ranking_YanWu. Today GetPostByFame is never called, and the tip stays the empty string it began as. Afterwards the type assignment calls GetPostByFame with 500, and if that gives a new row, its Officer text becomes the tip. If it gives none, the tip is still empty.

The three switches are mostly cases that only break, and with the derivation in one spot they collapse to a test for Ranking_League and a test for Ranking_YanWu. One small side effect is that a league row no longer looks up a role icon just to overwrite it. The final string is the same, because only the last assignment counted. The fallback to text 4020 keeps its exact condition, an empty string and not null, and assigning the type a row already has returns at once without any lookups.

The comments need care as well. The class comment currently tells people to set the type first, which becomes false, so it has to describe the kept inputs and the rule for assigned texts. The comment on the type also has to say that assigning a different one derives texts again, and the file's opening summary should say that ranking texts follow the type. The remark above the value setter about Ranking_YanWu and the missing row still holds and can stay.

A test should build the same row twice, typed first and typed last, and expect equal icon strings, names and tips for Ranking_League and Ranking_YanWu. It should move a league row to Ranking_LV and expect the role icon and the text 4019 name back. It should assign each of the four texts by hand, change the type, and find each unchanged, including the case where only one name was assigned. Last, it should check that a Ranking_YanWu row keeps its tip when a new value finds no row, and loses a derived tip when its type changes to Ranking_LV.

@@ -5,7 +5,7 @@
  * events for the UI. Activity entries are grouped by ActType in ActivityDataDic, while the award
  * handler instead marks and sorts TempDataList, a public list this class only reads, flags and
  * reorders. The remaining classes wrap config Property rows or hold ranking display data whose
- * setters derive text and icons from the rank type.
+ * text and icons come from the rank type and follow it when it changes.
  */
 using System;
 using System.Collections.Generic;
@@ -880,15 +880,37 @@
 }
 
 /// <summary>
-/// One row of a ranking list. The Ranking_Icon and Ranking_Value setters and SetRankName read
-/// m_RankType when they run, so set the type first; changing it later does not redo them.
+/// One row of a ranking list. The icon string, both names and the value tip are derived from
+/// m_RankType and from what Ranking_Icon, SetRankName and Ranking_Value were given. Those inputs
+/// are kept, so the type may be set before or after them. A text assigned directly through its own
+/// setter is not derived and survives a change of type.
 /// </summary>
 public class RankingListData
 {
-    /// <summary>
-    /// Defaults to Ranking_Max, for which no setter applies type-specific handling.
-    /// </summary>
-    public AllRankType m_RankType = AllRankType.Ranking_Max;
+    private AllRankType _RankType = AllRankType.Ranking_Max;
+    /// <summary>
+    /// Defaults to Ranking_Max, which has no type-specific handling. Assigning a different type
+    /// derives the icon string, names and value tip again; assigning the same type does nothing.
+    /// </summary>
+    public AllRankType m_RankType
+    {
+        get
+        {
+            return _RankType;
+        }
+
+        set
+        {
+            if (_RankType == value)
+            {
+                return;
+            }
+            _RankType = value;
+            RefreshIconString();
+            RefreshNames();
+            RefreshValueTips();
+        }
+    }
     private int _RoleID;
     private int _Ranking_Icon = 1;
     private string _Ranking_IconString = string.Empty;
@@ -901,6 +923,22 @@
     private int _Ranking_Nlove;
     private bool _IsSelect;
 
+    // What SetRankName was last given, apart from the name itself, which RoleName keeps.
+    private string _NameTwoInput = string.Empty;
+    private int _NameLv;
+    private int _NameLv1;
+
+    // True while the text is derived from its input, so that a change of type may derive it again.
+    // False before any input arrives and after the text has been assigned directly.
+    private bool _IsIconDerived;
+    private bool _IsNameDerived;
+    private bool _IsNameTwoDerived;
+
+    // Most types take a value without producing a tip, so "a value was given" and "the tip was
+    // assigned directly" are tracked separately.
+    private bool _HasRankingValue;
+    private bool _IsValueTipsAssigned;
+
     public RankingListData()
     {
         IsSelect = false;
@@ -912,6 +950,96 @@
         m_RankType = Type;
     }
 
+    /// <summary>
+    /// Looks up the icon string for the current type and icon id. Does nothing when no id has been
+    /// given yet or the string was assigned directly.
+    /// </summary>
+    private void RefreshIconString()
+    {
+        if (!_IsIconDerived)
+        {
+            return;
+        }
+        if (m_RankType == AllRankType.Ranking_League)
+        {
+            _Ranking_IconString = Config.instance.GetLeagueIconInId(_Ranking_Icon);
+        }
+        else
+        {
+            _Ranking_IconString = Config.instance.GetRoleIconInId(_Ranking_Icon);
+        }
+    }
+
+    /// <summary>
+    /// Builds both names for the current type from the last SetRankName arguments. Each name is
+    /// handled on its own, so one that was assigned directly is left alone.
+    /// </summary>
+    private void RefreshNames()
+    {
+        bool isLeague = m_RankType == AllRankType.Ranking_League;
+        if (_IsNameDerived)
+        {
+            if (isLeague)
+            {
+                _Ranking_Name = GetNameTwoOrDefault();
+            }
+            else
+            {
+                _Ranking_Name = string.Format(Config.instance.GetTextById(4019), RoleName, _NameLv);
+            }
+        }
+        if (_IsNameTwoDerived)
+        {
+            if (isLeague)
+            {
+                _Ranking_NameTwo = string.Format(Config.instance.GetTextById(4021), _NameLv, _NameLv1);
+            }
+            else
+            {
+                _Ranking_NameTwo = GetNameTwoOrDefault();
+            }
+        }
+    }
+
+    private string GetNameTwoOrDefault()
+    {
+        return (_NameTwoInput == string.Empty) ? Config.instance.GetTextById(4020) : _NameTwoInput;
+    }
+
+    /// <summary>
+    /// Run when the type changes: drops a tip derived for the old type, then derives one for the
+    /// new type. A tip that was assigned directly stays.
+    /// </summary>
+    private void RefreshValueTips()
+    {
+        if (!_HasRankingValue || _IsValueTipsAssigned)
+        {
+            return;
+        }
+        _Ranking_ValueTips = string.Empty;
+        DeriveValueTips();
+    }
+
+    /// <summary>
+    /// Only Ranking_YanWu has a tip of its own; for other types, or when the value maps to no row,
+    /// the tip is left as it is.
+    /// </summary>
+    private void DeriveValueTips()
+    {
+        if (m_RankType != AllRankType.Ranking_YanWu)
+        {
+            return;
+        }
+        Property newDataRef = null;
+        Property oldDataRef = null;
+        Utils.GetPostByFame(_Ranking_Value, out newDataRef, out oldDataRef);
+        if (newDataRef != null)
+        {
+            _Ranking_ValueTips = newDataRef.GetProperty<string>(PID.Officer, string.Empty);
+            _IsValueTipsAssigned = false;
+        }
+    }
+
     public int Ranking_Icon
     {
         get
@@ -924,26 +1052,9 @@
         set
         {
  
-            Ranking_IconString = Config.instance.GetRoleIconInId(value);
-            switch (m_RankType)
-            {
-                case AllRankType.Ranking_LV:
-                    break;
-                case AllRankType.Ranking_FightATT:
-                    break;
-                case AllRankType.Ranking_League:
-                    Ranking_IconString = Config.instance.GetLeagueIconInId(value);
-                    break;
-                case AllRankType.Ranking_TianTi:
-                    break;
-                case AllRankType.Ranking_YanWu:
-                    break;
-                case AllRankType.Ranking_Exploit:
-                    break;
-                case AllRankType.Ranking_LastTianTi:
-                    break;
-            }
             _Ranking_Icon = value;
+            _IsIconDerived = true;
+            RefreshIconString();
         }
     }
 
@@ -957,6 +1068,7 @@
         set
         {
             _Ranking_IconString = value;
+            _IsIconDerived = false;
         }
     }
 
@@ -969,29 +1081,12 @@
     public void SetRankName(string name,string nameTwo, int lv = 0, int lv1 = 0)
     {
         RoleName = name;
-        Ranking_Name = string.Format(Config.instance.GetTextById(4019),name,lv);
-        Ranking_NameTwo = ( nameTwo == string.Empty ) ? Config.instance.GetTextById(4020) : nameTwo;
-        switch (m_RankType)
-        {
-            case AllRankType.Ranking_LV:
-                break;
-            case AllRankType.Ranking_FightATT:
-                break;
-            case AllRankType.Ranking_League:
-                Ranking_Name = (nameTwo == string.Empty) ? Config.instance.GetTextById(4020) : nameTwo;
-                Ranking_NameTwo = string.Format(Config.instance.GetTextById(4021), lv, lv1);
-                break;
-            case AllRankType.Ranking_TianTi:
-                break;
-            case AllRankType.Ranking_YanWu:
-                break;
-            case AllRankType.Ranking_Exploit:
-                break;
-            case AllRankType.Ranking_LastTianTi:
-                break;
-            case AllRankType.Ranking_Max:
-                break;
-        }
+        _NameTwoInput = nameTwo;
+        _NameLv = lv;
+        _NameLv1 = lv1;
+        _IsNameDerived = true;
+        _IsNameTwoDerived = true;
+        RefreshNames();
     }
 
     public int RoleID
@@ -1028,6 +1123,7 @@
         set
         {
             _Ranking_Name = value;
+            _IsNameDerived = false;
         }
     }
 
@@ -1041,6 +1137,7 @@
         set
         {
             _Ranking_NameTwo = value;
+            _IsNameTwoDerived = false;
         }
     }
 
@@ -1055,32 +1152,8 @@
         set
         {
             _Ranking_Value = value;
-            switch (m_RankType)
-            {
-                case AllRankType.Ranking_LV:
-                    break;
-                case AllRankType.Ranking_FightATT:
-                    break;
-                case AllRankType.Ranking_League:
-                    break;
-                case AllRankType.Ranking_TianTi:
-                    break;
-                case AllRankType.Ranking_YanWu:
-                    Property newDataRef = null;
-                    Property oldDataRef = null;
-                    Utils.GetPostByFame(value, out newDataRef, out oldDataRef);
-                    if (newDataRef != null)
-                    {
-                        Ranking_ValueTips = newDataRef.GetProperty<string>(PID.Officer, string.Empty);
-                    }
-                    break;
-                case AllRankType.Ranking_Exploit:
-                    break;
-                case AllRankType.Ranking_LastTianTi:
-                    break;
-                case AllRankType.Ranking_Max:
-                    break;
-            }
+            _HasRankingValue = true;
+            DeriveValueTips();
         }
     }
 
@@ -1094,6 +1167,7 @@
         set
         {
             _Ranking_ValueTips = value;
+            _IsValueTipsAssigned = true;
         }
     }
 
